A falling tile armed through SetAlive keeps one fixed speed for its whole life, so its drop looks mechanical. Let callers optionally supply an acceleration so the tile gains speed as it falls and crashes. Existing SetAlive calls must behave exactly as they do now.

SetAlive takes a duration, a speed and a world position, and copies the speed into m_Speed as it resets the timer and the decay flag. Nothing in it describes a change of speed, and Update starts by updating m_OBM and goes straight to the m_Decayed check. A tile armed with speed 0.2 therefore still has 0.2 on its last frame, which reads as sliding rather than falling.

I want the acceleration to be part of arming, because SetAlive already replaces the speed each time and a reused tile must not inherit the previous fall's value. A public field set separately would be easy to forget between falls. A fourth argument on an additional SetAlive does the job, and the three-argument form passes zero to it, so present callers compile unchanged. I prefer that to an optional parameter, which older C# compilers for XNA projects may not accept.

The speed should grow in one place, ahead of the m_Decayed check, so that falling and crashing share it and there is no jump between them. With speed 0.2, acceleration 0.001 and 16 ms frames, m_Speed is 0.2 on every frame today; with the acceleration it becomes about 0.216 on the first update and 0.232 on the second. With acceleration zero it gains exactly zero and stays 0.2. The growth applies before that frame's movement, so even the first frame is slightly faster than the starting speed.

Once Dead is true the speed should stop growing, since an idle tile has no fall left to speed up. The duration keeps its meaning, so an accelerating tile covers more distance in the same time, and level values may need tuning. A negative acceleration slows a tile with positive speed and can eventually reverse it; I leave that to the caller. Tests should pin the zero case against the three-argument call, the growing speed across both phases, and a rearm with three arguments after an accelerated fall, which must return to constant speed.

@@ -38,6 +38,8 @@
         protected int m_MaxDecayTime;
 
         protected float m_Speed;
+
+        protected float m_Acceleration;
         
         protected Vector2[] m_StopSequence;
         protected int[] m_StopTiming;
@@ -58,12 +60,21 @@
 
         public void SetAlive(int inMaxDecayTime, float inSpeed, Vector2 inWorldPosition)
         {
+            SetAlive(inMaxDecayTime, inSpeed, inWorldPosition, 0f);
+        }
+
+        /// <summary>
+        /// Arms the tile with a starting speed that grows by inAcceleration every millisecond.
+        /// </summary>
+        public void SetAlive(int inMaxDecayTime, float inSpeed, Vector2 inWorldPosition, float inAcceleration)
+        {
             // Calling this again fully rearms an instance, so one object can be reused after Dead
             // turns true.
             m_CurrentTime = 0;
             m_Decayed = false;
             m_MaxDecayTime = inMaxDecayTime;
             m_Speed = inSpeed;
+            m_Acceleration = inAcceleration;
             m_WorldPosition = inWorldPosition;
             m_OBM.SetPosition(m_WorldPosition);
             Dead = false;
@@ -85,6 +96,12 @@
         public void Update(GameTime gameTime)
         {
             m_OBM.Update(gameTime);
+
+            // Both the falling and the crashing moves below use m_Speed, so it grows in both.
+            if (!Dead)
+            {
+                m_Speed += m_Acceleration * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            }
 
             if (!m_Decayed)
             {
